REGEXREPLACE with a nonzero occurrence counts matches under the reverse of the requested case setting, so it can replace the wrong match or one that should not exist. Counting must follow the same case rule as replacing, with the duplicated, roundabout occurrence logic simplified. Replace-all results stay unchanged.

The occurrence branch matches the pattern twice under two separate setups. The final replacement goes through regex, but the matches are counted by a static Regex.Matches call with its own RegexOptions, and that choice is backwards: IgnoreCase when isCaseSensitive is true, None when it is false. The regex object is probably built the right way round, ignoring case unless isCaseSensitive is set, so the position comes from one rule and the replacement from the other.

Swapping the two options would cure the symptom but keep two descriptions of the same pattern that can drift apart again. Asking regex itself for the matches leaves only one. It also means anything else settled when regex is built applies to counting too. The rest of the branch is wordier than it needs to be: the zero case returns and is followed by a test for nonzero that is always true, the sign check repeats that once more, and a length is read that the replacement call never uses. A plain else, one conditional expression and a single index say the same thing.

Take the text aAa, pattern a, replacement x and occurrence 2, with case ignored. Today the count sees only positions 0 and 2, picks 2, and gives aAx; counting with regex sees 0, 1 and 2, picks 1, and gives axa. With case sensitivity on and occurrence 3, today's count finds three matches and the result is aAx, although only two lowercase letters exist; afterwards the occurrence is out of range and the text comes back as aAa.

The index arithmetic keeps its meaning: a positive occurrence drops by one, a negative one has the match count added, and the range check that follows still returns the target untouched. Occurrence 0 takes the same replace-all call as before. Tests should pin both examples above, plus -1 and an out-of-range negative occurrence on mixed-case text under each case setting.

@@ -56,26 +56,15 @@
             if (matchIndex == 0)
             {
                 result.SetValue(context, regex.Replace(replaceTarget, replacement));
-                return;
             }
-
-            // Replace specific match
-            // Match index starts at 1 (loop index also starts at 1)
-            if (matchIndex != 0)
+            else
             {
-				RegexOptions regexOptions = isCaseSensitive ? RegexOptions.IgnoreCase : RegexOptions.None;
-				MatchCollection matchCollection = Regex.Matches(replaceTarget, pattern, regexOptions);
+                // Replace specific match (match index starts at 1)
+                MatchCollection matchCollection = regex.Matches(replaceTarget);
 
                 // Calculate index of the match to be replaced
                 // For negative indices, assign match index from the opposite end of the MatchCollection (based on whether it is an invalid or valid match)
-                if (matchIndex > 0)
-                {
-                    matchIndex--;
-                }
-                else if (matchIndex < 0)
-                {
-                    matchIndex += matchCollection.Count;
-                }
+                matchIndex = matchIndex > 0 ? matchIndex - 1 : matchIndex + matchCollection.Count;
 
                 // For negative indices that are greater than the number of matches
                 // Return the original target without perform regex replacement on it
@@ -85,9 +74,7 @@
                     return;
                 }
 
-                Match match = matchCollection[matchIndex];
-                int index = match.Index;
-                int length = match.Length;
+                int index = matchCollection[matchIndex].Index;
                 // Count 1 from the chosen match's start replaces just the first match found from
                 // that position.
                 string regexOutcome = regex.Replace(replaceTarget, replacement, 1, index);
